Signing a document that needs the organisation stamp with the NKI dialog switched off looks only at the user's own key and certificate, so the stamp cannot be applied properly. In that mode the stamp's certificate should be used when its NKI is connected and its PIN already entered. If it is not, the error should name the stamp's NKI. Personal signing without the dialog must stay unchanged.

When the dialog is off, the present branch takes `HighUsageClientVariable.UserCertificate` and then calls `IsCheckPin` with `GetNkiParams(false)` and `GetDeviceName(false)`. The literal `false` means the user's key, whatever `isStamp` says. That is right for a personal signature and wrong for a stamp: the certificate belongs to the employee, and the connection being tested is not the one the stamp needs. The later steps probably compare the certificate's key identifier with the organisation's and refuse it, so the user most likely reads that the NKI holds no stamp, even when the stamp key is plugged in and unlocked.

Two things have to follow `isStamp`: the connection check and the source of the certificate. The check is simple, since both `ClientAplicationConstant` getters already take the flag. For the certificate there is a global variable for the user, but I know of no counterpart for the stamp, so I read it from the device. The code that does so already exists in the key store method, where `GetCert` is called once the PIN is known to be entered. I move that call and its error handling into a small private method, `ReadCertificateFromNki`, and use it from both places. Calling the whole key store method instead is tempting, but it can fall through to the card choice form if the key is pulled out between two checks, and this mode must never open a form.

Take `isStamp` true, the stamp's key connected with its PIN entered, and the user's key unplugged. The present lines test the user's key and throw that the user's NKI was disconnected. The new lines test the stamp's key, pass, and read the stamp's certificate. Now reverse it: the user's key is ready and the stamp's is not. Today the check passes and the employee's certificate goes on as if it were the stamp's. Afterwards an exception says that "НКІ печатки" was disconnected, which tells the user which key to insert.

With `isStamp` false the getters receive `false` as before, the certificate still comes from the global variable, and the formatted message comes out as the same text with "користувача". The check now runs before the certificate is picked, which makes no difference there, because a failed check throws either way. A read error from the stamp's device surfaces with the existing "Помилка під час зчитування сертифіката з НКІ" text. An empty result without a device message still reaches the null check below, which treats it as not signed.

`CallbackSignDocument` is subscribed to `SignedDocument`, and that is probably a route on which the dialog is off; this still has to be checked. So does how `IsCheckPin` behaves when no stamp connection was ever stored; I expect it to return false. A test should pin down the four combinations of stamp or personal signing with the relevant key ready or not, and confirm that the state of the user's key has no influence on stamping.

@@ -107,12 +107,7 @@
             {
                 //В случае, что пользователь уже ввел свой пин-код, больше не проверяем, что карта на месте
                 //Получаем также сертификат
-                string message = ModNki.DO.GetCert(nkiConnectParams, /*stripParam*/
-                                                   1, ref certFromNKI);
-                // A non-empty message from the device means the read failed, even if some bytes
-                // were written.
-                if (!string.IsNullOrEmpty(message))
-                    throw new Exception("Помилка під час зчитування сертифіката з НКІ:\n" + message);
+                certFromNKI = ReadCertificateFromNki(nkiConnectParams);
             }
             else
             {
@@ -146,6 +141,24 @@
             }
 
             return certFromNKI;
+        }
+
+        /// <summary>
+        /// Reads the certificate from a connected NKI on which the PIN-code was already entered.
+        /// </summary>
+        /// <param name="nkiConnectParams">The NKI connect params.</param>
+        /// <returns>The certificate stored on the NKI</returns>
+        private static byte[] ReadCertificateFromNki(object nkiConnectParams)
+        {
+            byte[] certificate = null;
+            string message = ModNki.DO.GetCert(nkiConnectParams, /*stripParam*/
+                                               1, ref certificate);
+            // A non-empty message from the device means the read failed, even if some bytes
+            // were written.
+            if (!string.IsNullOrEmpty(message))
+                throw new Exception("Помилка під час зчитування сертифіката з НКІ:\n" + message);
+
+            return certificate;
         }
 
         /// <summary>
@@ -333,14 +346,17 @@
             }
             else
             {
-                //В противному випадку отримуємо сертифікат користувача з глобальної змінної
-                certFromNKI = HighUsageClientVariable.UserCertificate;
-                // Without the dialog the certificate is taken from memory, so the user's key must
+                // Without the dialog the key that will sign (the stamp's or the user's own) must
                 // still be connected with its PIN checked.
-                if (!ModNki.DO.IsCheckPin(ClientAplicationConstant.GetNkiParams(false),
-                                          ClientAplicationConstant.GetDeviceName(false)))
-                    throw new Exception(
-                        "Неможливо сформувати підпис для документа оскільки НКІ користувача був відключений");
+                if (!ModNki.DO.IsCheckPin(ClientAplicationConstant.GetNkiParams(isStamp),
+                                          ClientAplicationConstant.GetDeviceName(isStamp)))
+                    throw new Exception(string.Format(
+                        "Неможливо сформувати підпис для документа оскільки НКІ {0} був відключений",
+                        isStamp ? "печатки" : "користувача"));
+                //Сертифікат печатки зчитуємо з її НКІ, сертифікат користувача отримуємо з глобальної змінної
+                certFromNKI = isStamp
+                                  ? ReadCertificateFromNki(ClientAplicationConstant.GetNkiParams(true))
+                                  : HighUsageClientVariable.UserCertificate;
             }
 
             // Null here means the user cancelled the key choice; callers read null as "not
